Recording a deviation always stamps it with the current time. When deviations from an older capture are replayed or backfilled, their fingerprints claim to have been seen just now, so first-seen and last-seen are wrong and closing for inactivity is put off. Callers of the fingerprint service class should be able to record a deviation together with the time it was actually observed. A new fingerprint should carry that time, while a known one still gains an occurrence but never has its last-seen moved backwards. Local times must be handled correctly, and future times treated as now. Ordinary live recording must keep working as it does.

RecordDeviationAsync takes a deviation, an interface id and a cancellation token, and nothing else. The time of the event is therefore never an input. On a key that already exists, the method reads DateTime.UtcNow, hands it to IncrementOccurrenceCountAsync and puts the same value into the returned copy. On an unknown key it fills FirstSeenAt and LastSeenAt from the clock. That is right for a deviation noticed as it happens, and wrong for one taken from an older capture.

An example makes the gap concrete. Say a fingerprint is stored with a count of 4 and a last-seen of 10 March 12:00 UTC, and on 20 March at 09:00 UTC somebody replays a deviation observed on 1 March at 08:00 UTC. The present lines raise the count to 5 and set last-seen to 20 March 09:00, although nothing happened that day. If the key were unknown, the new record would claim to have been first seen on 20 March. The cutoff for closing inactive fingerprints is an absolute UTC time, and the repository probably compares it with last-seen, so a replay also makes a quiet fingerprint look active.

What is needed is a way to supply the observation time. I add a separate public method, RecordHistoricalDeviationAsync, with a required observedAt. An overload of RecordDeviationAsync would read nicely, but a call that passes the bare default literal as the third argument could then mean either a token or a DateTime. An optional parameter on the existing method would alter its signature, which the service interface probably fixes. A distinct name avoids both problems and tells the reader at the call site that this is not live traffic.

Both methods share one private body, RecordCoreAsync, which takes a nullable time. Null means live, and the clock is read after the lookup, as the existing-key branch does today. Keeping the lookup, the count and the creation of the record in one place matters more than saving a parameter: two copies of that logic would soon disagree about what counts as the same deviation.

On an existing key, a supplied time must not pull last-seen backwards. In the example, the new path still raises the count to 5, because the occurrence is real, but leaves last-seen at 10 March 12:00. Had the replayed deviation been observed on 12 March, last-seen would advance to 12 March. I apply this comparison only when a time is supplied. Live recording keeps writing the current time even if the stored value is somehow ahead of it, so its result on that branch does not change. The chosen value goes both to the repository and into the returned copy, which keeps the two in agreement.

FirstSeenAt on a known fingerprint is harder. If the replayed deviation predates it, moving it back would be tidy, but the increment call carries only a key and a last-seen time. Changing it in the returned copy alone would make the copy differ from what is stored, and saving the whole record again relies on save behaviour that I would have to check first. I leave first-seen alone and say so in the method's documentation. For an unknown key both timestamps take the supplied time, so the example yields 1 March 08:00 for each.

The kind of the DateTime needs care, because comparing two DateTime values ignores Kind. A local 10:00 on a machine two hours ahead of UTC is really 08:00 UTC, and comparing it raw could let it beat a stored 09:00. NormalizeObservedAt converts local values and marks every other value as UTC. Treating an unspecified value as UTC fits a service that works in UTC throughout, whereas ToUniversalTime would assume it was local.

A time in the future is the other awkward input. Stored as given, it would hold a fingerprint open well past its real activity, and later replays could not correct it, since last-seen never goes back. I cap it at the current time rather than throw, because a capture machine with a slightly fast clock is an ordinary situation and the deviation itself is still worth counting.

One small effect reaches live recording. A new fingerprint currently gets its two timestamps from two separate clock reads, which can differ by a few ticks; now both come from one value and are equal. The constructor keeps its two parameters, so the registration that builds the service from a repository and a logger is unaffected. The new method lives on the class, so code holding only IFingerprintService needs it declared there before it can call it.

Tests should pin an unknown key with a past time giving equal first-seen and last-seen, an older time on a known key raising the count while last-seen stays, and a newer one moving it forward. A local time and a future time each deserve a case. A live call on a known key should still pass the current time to the repository. One limit remains: a live occurrence that lands between the lookup and the increment of a replay could be overwritten with the older last-seen, depending on how the repository applies it.

@@ -3,7 +3,9 @@
  * and suppress requests through to the repository. RecordDeviationAsync looks up the generated key
  * first. On a hit it asks the repository to bump the stored count and last-seen time, and returns
  * a locally updated copy marked as not new. On a miss it builds an Open fingerprint with a count
- * of 1 and saves it. The remaining methods are thin pass-throughs; CloseInactiveFingerprintsAsync
+ * of 1 and saves it. RecordHistoricalDeviationAsync does the same for a deviation observed earlier,
+ * using the supplied time instead of the clock and never moving last-seen backwards. The other
+ * public methods are thin pass-throughs; CloseInactiveFingerprintsAsync
  * only turns a relative threshold into an absolute UTC cutoff.
  */
 using Microsoft.Extensions.Logging;
@@ -34,25 +36,51 @@
     /// <summary>
     /// Records a classified deviation, creating or updating a fingerprint.
     /// </summary>
-    public async Task<(bool WasNew, DeviationFingerprint Fingerprint)> RecordDeviationAsync(
+    public Task<(bool WasNew, DeviationFingerprint Fingerprint)> RecordDeviationAsync(
         ClassifiedDeviation deviation,
         string interfaceId,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        RecordCoreAsync(deviation, interfaceId, null, ct);
+
+    /// <summary>
+    /// Records a deviation that was observed at an earlier time, such as one replayed from a capture.
+    /// A new fingerprint is dated by <paramref name="observedAt"/>. A known one gains an occurrence,
+    /// keeps its first-seen time, and has its last-seen time moved forward only.
+    /// </summary>
+    public Task<(bool WasNew, DeviationFingerprint Fingerprint)> RecordHistoricalDeviationAsync(
+        ClassifiedDeviation deviation,
+        string interfaceId,
+        DateTime observedAt,
+        CancellationToken ct = default) =>
+        RecordCoreAsync(deviation, interfaceId, observedAt, ct);
+
+    /// <summary>
+    /// Shared recording path; a null <paramref name="observedAt"/> means the deviation is live.
+    /// </summary>
+    private async Task<(bool WasNew, DeviationFingerprint Fingerprint)> RecordCoreAsync(
+        ClassifiedDeviation deviation,
+        string interfaceId,
+        DateTime? observedAt,
+        CancellationToken ct)
     {
         // The generated key is the lookup identity: deviations that produce equal keys are counted
         // against one stored fingerprint.
         var key = FingerprintKeyGenerator.Generate(deviation);
         var existing = await _repository.GetFingerprintAsync(key, ct);
 
+        var seenAt = observedAt is null ? DateTime.UtcNow : NormalizeObservedAt(observedAt.Value);
+
         if (existing is not null)
         {
             // A single timestamp feeds both the stored last-seen value and the returned copy, so
-            // the two agree.
-            var now = DateTime.UtcNow;
-            await _repository.IncrementOccurrenceCountAsync(key, now, ct);
+            // the two agree. A supplied time older than the stored one leaves last-seen in place.
+            var lastSeen = observedAt is not null && existing.LastSeenAt > seenAt
+                ? existing.LastSeenAt
+                : seenAt;
+            await _repository.IncrementOccurrenceCountAsync(key, lastSeen, ct);
             // The result is derived with `with` from the record read before the increment rather
             // than re-read, so a stored count of 4 comes back as 5.
-            var updated = existing with { OccurrenceCount = existing.OccurrenceCount + 1, LastSeenAt = now };
+            var updated = existing with { OccurrenceCount = existing.OccurrenceCount + 1, LastSeenAt = lastSeen };
             _logger.LogDebug("Fingerprint {Key} occurrence #{Count}", key, updated.OccurrenceCount);
             return (false, updated);
         }
@@ -71,8 +99,8 @@
             ObservedPattern = deviation.ObservedPattern,
             Status = FingerprintStatus.Open,
             OccurrenceCount = 1,
-            FirstSeenAt = DateTime.UtcNow,
-            LastSeenAt = DateTime.UtcNow
+            FirstSeenAt = seenAt,
+            LastSeenAt = seenAt
         };
 
         await _repository.SaveFingerprintAsync(fingerprint, ct);
@@ -104,4 +132,20 @@
     /// </summary>
     public Task SuppressFingerprintAsync(string fingerprintKey, CancellationToken ct = default) =>
         _repository.SuppressFingerprintAsync(fingerprintKey, ct);
+
+    /// <summary>
+    /// Converts a supplied observation time to UTC and caps it at the current time.
+    /// </summary>
+    private static DateTime NormalizeObservedAt(DateTime observedAt)
+    {
+        // DateTime comparisons ignore Kind, so local values are converted before they are compared
+        // with stored ones. Unspecified values are taken to be UTC already.
+        var utc = observedAt.Kind == DateTimeKind.Local
+            ? observedAt.ToUniversalTime()
+            : DateTime.SpecifyKind(observedAt, DateTimeKind.Utc);
+
+        // Last-seen never moves back, so a future time could not be corrected later.
+        var now = DateTime.UtcNow;
+        return utc > now ? now : utc;
+    }
 }
